Errors about the Labels list say too little to act on. When unpacking fails, the failure names only Labels, not which entry was bad, and a message that ends partway through an entry gives no hint of where. Assigning a list with different entry limits is refused without stating either pair of limits. These errors should identify the entry or the limits involved, keeping their current exception types.

UnpackClassifiedFields reads entries until the stream position reaches the stream length. If an entry throws a MessageUnpackException, the handler throws a new one built from the string "Labels" and the inner FailurePath. That step discards which entry was being read, because the loop keeps no position of its own. Any other exception goes straight past the handler, so an EndOfStreamException from a message that stops mid-entry arrives without even the word Labels. The Labels setter has a similar gap: it compares MinimumEntries and MaximumEntries of both lists, then throws a fixed sentence containing none of the four numbers it has just compared.

For unpacking I keep a zero-based counter and the stream position where the current entry starts, both declared outside the try so the handlers can use them. Labels.Count would nearly serve as the counter, but that leans on how the bounded list behaves after Clear, and a plain local does not. The counter goes up only after Labels.Add, so during a failure it always points at the entry that did not make it in. The first argument of the MessageUnpackException becomes "Labels[n]", and FailurePath is passed on as before.

For the truncated case I catch EndOfStreamException and throw the same type again with a fuller message, keeping the first exception as the inner one. Turning it into a MessageUnpackException is tempting, but there is no inner FailurePath to hand over, and code further up may tell the two types apart. Checking the remaining length before each read would put the entry size into this loop, which at present leaves that to the entry's own Unpack. Whether a given short read surfaces as EndOfStreamException depends on how the entry reads its fields; it probably does for the numeric ones, and that still has to be checked.

Take two entries where the second throws a MessageUnpackException: today the path element is "Labels", afterwards it is "Labels[1]". Now suppose an entry takes eight bytes, the list starts at position 20 and the stream is 32 bytes long. The second entry starts at 28 with 4 bytes left. If its read throws EndOfStreamException, today that exception escapes untouched; afterwards its message names Labels[1], position 28 and 4 bytes left. An empty list still never enters the loop.

In the setter the condition and the ArgumentException type stay, and the existing sentence remains the start of the message, followed by the limits of the offered and the current list. The field descriptor for Labels assigns through this setter, so its callers gain the detail too. Tests should pin the index for a failure in the first and in a later entry, the type, inner exception and numbers for a truncated stream, and all four limits in the mismatch message. Anything that compares the bare "Labels" path or the full old sentence exactly would need adjusting.

@@ -51,7 +51,15 @@
             {
                 if (value == Labels) { return; }
                 if (null == value) { throw new ArgumentNullException(); }
-                if (value.MinimumEntries != labels.MinimumEntries || value.MaximumEntries != labels.MaximumEntries) { throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); }
+                if (value.MinimumEntries != labels.MinimumEntries || value.MaximumEntries != labels.MaximumEntries) {
+                    // State both pairs of limits, so that the mismatch can be read from the message.
+                    throw new ArgumentException(String.Format(
+                        "MinimumEntries and MaximumEntries must match current value: the given list allows {0} to {1} entries, the current list allows {2} to {3}",
+                        value.MinimumEntries,
+                        value.MaximumEntries,
+                        labels.MinimumEntries,
+                        labels.MaximumEntries));
+                }
                 labels = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Labels"));
             }
@@ -134,17 +142,32 @@
         /// </summary>
         override protected void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Zero-based index and starting position of the entry being read, kept so that a
+            // failure can say which entry it concerns.
+            Int32 index = 0;
+            Int64 entryStart = 0;
             try {
                 Labels.Clear();
                 // With no count on the wire, entries are read until the end of the underlying
                 // stream, so this list must be the last thing in that stream.
                 while (reader.BaseStream.Position < reader.BaseStream.Length) {
+                    entryStart = reader.BaseStream.Position;
                     TelbezoMulticastDaipVid entry = new TelbezoMulticastDaipVid();
                     entry.Unpack(reader);
                     Labels.Add(entry);
+                    ++index;
                 }
             }
-            catch (MessageUnpackException mue) { throw new MessageUnpackException("Labels", mue.FailurePath); }
+            catch (MessageUnpackException mue) { throw new MessageUnpackException("Labels[" + index + "]", mue.FailurePath); }
+            catch (EndOfStreamException eose) {
+                // The stream stops partway through an entry. The exception type is kept, since
+                // callers may tell it apart from a MessageUnpackException.
+                throw new EndOfStreamException(String.Format(
+                    "Labels[{0}] is incomplete: entry starts at stream position {1}, bytes left in stream: {2}",
+                    index,
+                    entryStart,
+                    reader.BaseStream.Length - entryStart), eose);
+            }
         }
         #endregion
 
